When a hand's laser points at a graphic, that graphic's own raycast check is judged at the pointer event's screen position, which need not be where the laser lands. A masked row under the laser can be refused, and one clipped by a mask can be accepted. The check should apply to the spot the laser actually meets, so aiming at masked or shaped UI is reliable.

Two different points decide whether a graphic is hit. TryHit and Masked work from the ray, so they talk about where the laser meets the rectangle. The graphic's own check, Graphic.Raycast, is handed eventData.position instead. Nothing in the loop ties that position to the ray, and it is consulted before the ray's hit point is even known. For a hand, the position is probably derived from an earlier hit, so it lags behind the laser or, before any hit, still holds its initial value.

This matters because Graphic.Raycast asks the raycast filters on the graphic and its parents about that screen position. A CanvasGroup that blocks raycasts answers the same everywhere, but a stencil Mask, a RectMask2D or an Image with an alpha threshold depends on the point. Suppose a viewport with a Mask covers x 300 to 500 and y 200 to 400 on the event camera's screen, and the laser meets a row at a point that projects to (400, 300). If the event still sits at (0, 0), the mask refuses it and the row is skipped. If the position only follows hits, the pointer could stay stuck there. With the point projected from the ray, the mask is asked about (400, 300) and the row is accepted. The reverse goes wrong too: with the event at (400, 300) and the laser on a part of the row projecting to (600, 300), the present check passes, and Masked does not help because it only considers RectMask2D. Asked about (600, 300), the mask refuses.

So I find the ray's hit on the rectangle first, then project that point through m_EventCamera and pass the result to Graphic.Raycast with the same camera. The filters then map it back along the same line of sight. Writing the projected point into eventData.position would be simpler to call, but each graphic has its own hit point, and a raycast should not move the event that other code reads.

I use RectTransformUtility.WorldToScreenPoint rather than the camera's own method because it tolerates a missing camera, as the Graphic.Raycast call already does. The reordering also means a graphic the ray misses never runs its filters. The raycastTarget test stays first and Masked stays last, so graphics whose filters ignore the position get the same answer as before. One limit remains: a point behind the event camera cannot be judged properly by position-dependent filters, since they look through that camera.

A test should put a row under a Mask, leave the event at (0, 0), aim the hand inside the viewport and expect the row. It should then set the event inside the viewport, aim at the row's clipped part and expect nothing. It should also confirm that eventData.position is untouched, and that a CanvasGroup blocking raycasts still suppresses its graphics.

@@ -67,12 +67,12 @@
             for (int i = 0; i < m_Graphics.Count; i++)
             {
                 Graphic graphic = m_Graphics[i];
-                // Graphic.Raycast applies the graphic's own checks at the event's screen position,
-                // such as CanvasGroups that block raycasts.
-                if (!graphic.raycastTarget || !graphic.Raycast(eventData.position, m_EventCamera))
+                // The laser's hit comes first: the graphic's own check is made at that point, not at
+                // the event's screen position, which need not match where the laser is now.
+                if (!graphic.raycastTarget || !TryHit(graphic.rectTransform, ray, out float distance, out Vector3 point))
                     continue;
 
-                if (TryHit(graphic.rectTransform, ray, out float distance, out Vector3 point) && !Masked(graphic, ray))
+                if (AcceptsHit(graphic, point) && !Masked(graphic, ray))
                 {
                     resultAppendList.Add(new RaycastResult()
                     {
@@ -87,6 +87,18 @@
             }
             // Cleared so the buffer holds no graphics between raycasts.
             m_Graphics.Clear();
+        }
+
+        /// <summary>Whether the graphic's own raycast check passes at the world point the laser meets.</summary>
+        private bool AcceptsHit(Graphic inGraphic, Vector3 inPoint)
+        {
+            // Graphic.Raycast applies the raycast filters on the graphic and its parents, such as
+            // CanvasGroups that block raycasts, stencil Masks and images with an alpha threshold.
+            // They expect a screen position and map it back through the same camera, so the point
+            // is projected with the event camera. RectTransformUtility also accepts a missing
+            // camera.
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(m_EventCamera, inPoint);
+            return inGraphic.Raycast(screenPoint, m_EventCamera);
         }
 
         /// <summary>Whether an enabled RectMask2D above the graphic clips it where the laser meets it.</summary>
